Abort coverage is thin. The only abort test stops a read on the second start-dialog choice. Stopping a write, and stopping anything on the other choice, is never exercised. Nothing checks that the connection survives an abort or that the next transfer still runs to its end. The lost-controller test is named for "a transfer" but only times a read.

I want an aborted write and an aborted read checked on both controllers. Each must show the user-abort message, stay connected and allow a clean transfer right after. After an aborted write, a complete write must be what a fresh window reads back. A write starting while the controller is being lost must not hang either.

These tests cover stopping a transfer in one narrow case. `AbortStopsATransfer` opens `new App(1)` and starts `Upload_Click`. Its answer lambda presses `buttonOK` the first time the progress bar is above 0, then closes the form once the button reads "OK". The check is that the second recorded dialog, `said[1]`, carries the `IR_USERABORT` description. That is one direction and one start-dialog choice. Out of the four combinations of choice 0/1 and read/write, only one is checked.

The connection test and the write/read test loop over both choices, and the write/read test drives both `Download_Click` and `Upload_Click`. So the gap is real, and it sits exactly where a half-finished transfer can do the most harm. An aborted write leaves the controller part-written. If the window then lost track of the connection, or the next `Download_Click` failed, a user would be stuck with a broken controller and no way to fix it from the program.

The existing test also stops asserting as soon as the abort message is seen. It does not check that the status bar still shows `ID_STS_CONN`, and it does not start another transfer. So it cannot tell a clean abort apart from one that leaves the device in a bad state.

The lost-controller test has a similar blind spot. `ATransferStartingWhileTheControllerIsLostDoesNotHang` moves a `LingeringDevice` from node 1 to node 9 and waits for `Closing`. It then starts only `device.ReadConfig()` on a background thread and requires `Join(5000)`. `WriteConfig` goes through the same device while `Close` is still in its 300 ms sleep, yet it is never timed. The test's name promises a transfer, not a read.

I want the abort procedure usable from more than one test without copying the lambda. I will move the body of the existing answer into a private helper that takes the `App` and the handler name. The helper keeps the `pressed` flag, the "confirm everything that is not a `ProgressForm`" branch and the close-on-"OK" branch unchanged. It returns the recorded texts as a `List<string>`.

`app.Click` is already indexed with `said[1]` and passed to `.Single()`, so it yields something enumerable. I expect it to be strings, since it is compared with `GetDescription` results. Calling `.ToList()` on it is therefore the least assuming way to hand it back. The lambda's parameter type stays inferred from `Click` exactly as today, because the lambda is still written inline at the call site.

`AbortStopsATransfer` then shrinks to opening `App(1)`, waiting for the connection and calling the helper with `"Upload_Click"`. It keeps its exact assertion on `said[1]`. The old check stays as strict as it was.

For the new cases I cannot be sure that the dialog order for a write matches that of a read. `Download_Click` might, for instance, put up a confirmation before the progress form. The helper already confirms any such form, but it would still be recorded and shift the indexes. So the new test asserts with `Assert.Contains` that the user-abort description is among the recorded texts. Then it adds what the old test never checked.

First, the status label still reads `ID_STS_CONN`, compared the same way as in the connection test. Second, the same handler started again with `Dialogs.WhenDone()` yields exactly one modal form. As in the write/read test, a single entry means only the progress dialog appeared and no error box followed.

For the write direction I want one step more. I take `Dump(app.Menu.Nodes[0])` in the first window after the abort, then do the complete `Download_Click`. A second, fresh `App` of the same choice then uploads and must dump the same rows. This reuses the write/read test's pattern: the comparison comes from what the controller stored, not from the window's own tree. If a stray partial write survived the retry, it would show up here.

A write does not change the window's menu, so dumping before the complete download is the same as dumping just before it. I do not add that second window for the read direction, because a read does not change what the controller holds.

Looping over choices first and handlers second gives four runs, each `App` in its own `using` block, so every `App` is disposed before the next starts. That matches how the file already treats choices. Take choice 0 with `"Download_Click"` as an example. Today nothing runs for it. Under the new test, the write is stopped once the progress bar passes 0 and the abort message must be recorded. The label must still read connected, and a full write must succeed with one dialog. Then a new `App(0)` must read back the same dump.

Now take choice 1 with `"Upload_Click"`. The existing test still demands `said[1]` equals the abort description, and the new test adds the connected label and a successful second read.

For the lingering device I loop over two actions typed as `Action<LingeringDevice>`: `d => d.ReadConfig()` and `d => d.WriteConfig()`. Typing them on the subclass rather than on `IRDevice` relies only on calls the file already makes. `ReadConfig` is already called on the subclass. `WriteConfig` is already called through an `IRDevice` variable that holds a `ProntoDevice`, so it is reachable on the subclass.

Each action gets a fresh `LingeringDevice`. `Closing` is a `ManualResetEvent` that is set once and never reset. Reusing one device would make the second `WaitOne` pass immediately, without a new loss ever being noticed. The per-iteration capture of `transfer` and `device` in the thread lambda is safe under foreach semantics.

The write on a device whose node just vanished will most likely throw. As with the read, any exception is swallowed, because only returning within 5 s matters. The background flag still keeps a hung thread from holding the test process open. For the read iteration nothing changes: same nodes, same 10000 ms wait for `Closing`, same 5000 ms join. The write iteration applies the identical timing to `WriteConfig`.

Finally, the file's header comment describes the suite as covering "aborting a transfer" and says the device test times "a transfer". I will adjust both sentences so they say abort and recovery are checked in either direction, and that the device test times a read and a write. Otherwise the comment would undersell what the file checks. The comments inside the moved lambda and in the lingering test are adapted where they named the read specifically.

@@ -1,11 +1,11 @@
 /*
  * Drives the program's main window through the App and Dialogs helpers to check the controller
- * connection, a menu written to the controller and read back, aborting a transfer, and what gets
- * refused: an empty or oversized menu and a device that is not open. Most tests loop over both
- * start-dialog choices (0 and 1), each with its own App that is disposed before the next one
- * starts. Two tests skip the window. One drives a device subclass directly to time a transfer
- * against a lingering Close. The other fills menu, sequence and text structures by hand to reach
- * their limits.
+ * connection, a menu written to the controller and read back, aborting a read or a write and the
+ * transfer that follows it, and what gets refused: an empty or oversized menu and a device that
+ * is not open. Most tests loop over both start-dialog choices (0 and 1), each with its own App
+ * that is disposed before the next one starts. Two tests skip the window. One drives a device
+ * subclass directly to time a read and a write against a lingering Close. The other fills menu,
+ * sequence and text structures by hand to reach their limits.
  */
 using System;
 using System.Collections.Generic;
@@ -115,33 +115,77 @@
             }
         }
 
+        /// <summary>
+        /// Starts the given transfer handler and stops it midway through the progress dialog's
+        /// button. Gives back what the recorded dialogs said.
+        /// </summary>
+        private static List<string> Abort(App app, string handler)
+        {
+            bool pressed = false;
+            // The same answer stays at the head of the queue because it returns null until the
+            // end, so it handles every dialog. Forms other than the progress form are
+            // confirmed. The first time the progress bar is above 0, buttonOK is clicked once,
+            // and pressed stops a second click. The form is closed once the button reads "OK".
+            return app.Click(handler, f =>
+            {
+                if (!(f is ProgressForm))
+                    f.DialogResult = DialogResult.OK;
+                else if (!pressed && ((ProgressBar)f.Controls["progressBar1"]).Value > 0)
+                {
+                    pressed = true;
+                    ((Button)f.Controls["buttonOK"]).PerformClick();
+                }
+                else if (f.Controls["buttonOK"].Text == "OK")
+                    return DialogResult.OK;
+                return null;
+            }).ToList();
+        }
+
         [Fact]
         public void AbortStopsATransfer()
         {
             using (App app = new App(1))
             {
                 app.WaitConnected();
-                bool pressed = false;
-                // The same answer stays at the head of the queue because it returns null until the
-                // end, so it handles every dialog. Forms other than the progress form are
-                // confirmed. The first time the progress bar is above 0, buttonOK is clicked once,
-                // and pressed stops a second click. The form is closed once the button reads "OK".
-                var said = app.Click("Upload_Click", f =>
-                {
-                    if (!(f is ProgressForm))
-                        f.DialogResult = DialogResult.OK;
-                    else if (!pressed && ((ProgressBar)f.Controls["progressBar1"]).Value > 0)
-                    {
-                        pressed = true;
-                        ((Button)f.Controls["buttonOK"]).PerformClick();
-                    }
-                    else if (f.Controls["buttonOK"].Text == "OK")
-                        return DialogResult.OK;
-                    return null;
-                });
+                List<string> said = Abort(app, "Upload_Click");
                 // The first recorded dialog is followed by a second one, and this second one must
                 // carry the user-abort description.
                 Assert.Equal(IRException.GetDescription(IR_ERROR.IR_USERABORT), said[1]);
+            }
+        }
+
+        [Fact]
+        public void AnAbortedReadOrWriteLeavesTheControllerReadyForTheNextTransfer()
+        {
+            foreach (int index in new[] { 0, 1 })
+            {
+                foreach (string handler in new[] { "Upload_Click", "Download_Click" })
+                {
+                    List<string> written;
+                    using (App app = new App(index))
+                    {
+                        app.WaitConnected();
+                        // Whatever dialog comes first in this direction, one of the recorded
+                        // dialogs must carry the user-abort description.
+                        Assert.Contains(IRException.GetDescription(IR_ERROR.IR_USERABORT), Abort(app, handler));
+                        // The abort is not taken for a lost connection.
+                        Assert.Equal(TextManager.GetString("ID_STS_CONN"), app.Field<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
+                        written = Dump(app.Menu.Nodes[0]);
+                        // The same transfer, started again, runs to its end with only the
+                        // progress dialog.
+                        Assert.Single(app.Click(handler, Dialogs.WhenDone()));
+                    }
+                    if (handler != "Download_Click")
+                        continue;
+                    // After an aborted write, the complete write that follows is what a new App
+                    // of the same choice reads back.
+                    using (App app = new App(index))
+                    {
+                        app.WaitConnected();
+                        Assert.Single(app.Click("Upload_Click", Dialogs.WhenDone()));
+                        Assert.Equal(written, Dump(app.Menu.Nodes[0]));
+                    }
+                }
             }
         }
 
@@ -168,22 +212,28 @@
         [Fact]
         public void ATransferStartingWhileTheControllerIsLostDoesNotHang()
         {
-            LingeringDevice device = new LingeringDevice();
-            // Waits for the device to report a connection before a node is chosen.
-            App.Pump(() => device.IsConnected);
-            device.NodeID = 1;
-            device.Open();
-            // The device is opened on node 1, then moved to node 9. Per the class summary, the
-            // monitor is expected to find that node gone and call Close.
-            device.NodeID = 9;
-            Assert.True(device.Closing.WaitOne(10000));
-            // Any exception from ReadConfig is swallowed because only returning matters here. As a
-            // background thread, a hung read does not keep the test process alive.
-            Thread read = new Thread(() => { try { device.ReadConfig(); } catch (Exception) { } }) { IsBackground = true };
-            read.Start();
-            // The read must end within 5 s, while Close is still in its 300 ms sleep or shortly
-            // after.
-            Assert.True(read.Join(5000));
+            // A read and a write each get a device of their own, because Closing is set once and
+            // stays set.
+            foreach (Action<LingeringDevice> transfer in new Action<LingeringDevice>[] { d => d.ReadConfig(), d => d.WriteConfig() })
+            {
+                LingeringDevice device = new LingeringDevice();
+                // Waits for the device to report a connection before a node is chosen.
+                App.Pump(() => device.IsConnected);
+                device.NodeID = 1;
+                device.Open();
+                // The device is opened on node 1, then moved to node 9. Per the class summary, the
+                // monitor is expected to find that node gone and call Close.
+                device.NodeID = 9;
+                Assert.True(device.Closing.WaitOne(10000));
+                // Any exception from the transfer is swallowed because only returning matters
+                // here. As a background thread, a hung transfer does not keep the test process
+                // alive.
+                Thread worker = new Thread(() => { try { transfer(device); } catch (Exception) { } }) { IsBackground = true };
+                worker.Start();
+                // The transfer must end within 5 s, while Close is still in its 300 ms sleep or
+                // shortly after.
+                Assert.True(worker.Join(5000));
+            }
         }
 
         private static List<string> Names<T>(List<T> items) where T : IRMenuItem
